The package reader tests build every zip from one fixed source folder and one fixed zip name. They also read each package into a fresh tmp folder. Nothing checks the normal case where several packages pass through the same tmp folder one after another. In that case a later package must never be read from an INI or notes file that an earlier one left behind. The rule that only the exact type value "Wartung" marks a configuration package is checked with just two spellings, and never with a missing Typ entry. Both gaps should be covered by tests.

The second fixture tests GetDs_fromPaket. Its Paket helper writes setup.cmd, and optionally DranodorPacket.ini and DranodorPacket.txt, into a folder called "quelle" under the per-test temp directory. It then zips that folder into "Tool_01.zip" next to it. Every test calls the helper once, creates a fresh TabellePaket, and passes the zip together with the tmp folder that the constructor created. So each test reads exactly one package through a tmp folder that is empty beforehand.

That leaves a blind spot. The reader takes the two files out of the zip via the tmp folder. It probably extracts them there under their fixed names and reads them back. In real use the same tmp folder probably serves package after package. If the reader reused whatever DranodorPacket.ini or DranodorPacket.txt was already lying there, two things would go wrong. A package without an INI would be accepted with another package's data, and a package without notes would inherit the previous package's notes. None of the current tests can notice this, because none of them reads a second package.

The helper itself makes such a test impossible right now. If I call Paket twice in one test, the second call writes into the same "quelle" folder and zips into the same "Tool_01.zip". Take Paket with an INI and "Hinweis eins", followed by Paket(null, "Hinweis zwei"). The second zip would still contain the DranodorPacket.ini from the first call, because the helper only writes the INI when it is non-null and never deletes anything. The "package without INI" would therefore carry an INI, and the test would check nothing. The helper needs a way to keep packages apart.

I give Paket an optional name parameter with the default "Tool_01". The source folder becomes "quelle-" plus the name, and the zip becomes the name plus ".zip". With the default, the existing calls still produce a zip called "Tool_01.zip" with the same content as before. Only the name of the source folder changes, and nothing outside the helper refers to it. The call to DKSzipFile.ZipFolder keeps its arguments 4096, 9 and "Paket" unchanged. With distinct names, Paket(null, "Hinweis zwei", "Tool_02") now yields a zip holding only setup.cmd and the notes, even after an earlier call for "Tool_01".

I considered the alternative of clearing the "quelle" folder at the start of each helper call. That would also stop stale files, but the two zips would share one path. The first zip would then be overwritten before a test could read both packages in any order it likes. Separate names are simpler and keep both archives alive for the whole test.

Several new tests pass the tmp folder, and spelling out Path.Combine(ordner, "tmp") every time is noise. I add a small read-only Tmp property next to the ordner field. I leave the constructor and the existing tests as they are. They still build the same path inline, which does no harm, and it keeps their lines untouched.

The first reuse test reads two complete packages through Tmp. The first has Name=Tool_01, ID=T01, Version=1.0 and notes "Hinweis eins". The second has Name=Tool_02, ID=T02, Version=2.0 and notes "Hinweis zwei". Both reads must return true. The first record must have Name "Tool_01", and the second must have "Tool_02", "T02", "2.0" and Hiweis "Hinweis zwei". The existing first test shows that Hiweis holds the notes text exactly, trailing line break included. A notes file without a line break should therefore come back as "Hinweis zwei" verbatim.

The second reuse test carries the most weight. It reads a package with an INI and then a package without one through the same folder. The existing ZipWithoutIni test already pins that a missing INI gives false, leaves Name at its old value and leaves Hiweis null. I expect exactly the same after an earlier package: false, Name still "alt", Hiweis still null. If the reader picked up the first package's INI from Tmp, it would return true and set Name to "Tool_01", and the test would catch that.

The third reuse test covers the notes file. A package with notes is followed by one with an INI but no DranodorPacket.txt. No current test pins what a missing notes file does to Hiweis. It could stay null, or it could become "". I do not want to fix that here. So the assertion is only that the second record does not get "Hinweis eins", while its Name must be "Tool_02" and the read must succeed. That is the property this test is about, and it leaves the missing-notes behaviour open.

The Konfigurationspaket rule gets a theory. Today the first test shows that Typ=Wartung sets it, and the second shows that Typ=wartung does not. I add rows for "Wartung" (true), "wartung" (false), "WARTUNG" (false), "Software" (false), and no Typ line at all (false). Each row builds an INI of the form "[PACKET]\r\nName=Tool_03\r\n" followed by the Typ line and "RetCodeOK=1\r\n". For the empty row the Typ line is simply missing. Every row must read successfully. Only the exact spelling may produce true, which matches what the two existing tests already imply about case sensitivity.

xUnit builds a new instance of the fixture for every theory row, so each row gets its own ordner and tmp folder. Dispose deletes ordner recursively, so the extra source folders and zips need no cleanup of their own. The theory uses the default package name, since it only ever creates one package per row.

The header comment describes what the fixtures cover. I extend its GetDs_fromPaket sentence to say that several packages read in turn through one tmp folder must each be read only from their own files. The comment above Paket also changes, because it now has to explain the name parameter and why it exists.

No existing assertion is dropped or loosened. The three existing tests still call the helper with two arguments, get the same "Tool_01.zip", and check the same values. All new checks sit in new test methods, and the only shared code that changes is the helper's folder and zip naming.

@@ -4,7 +4,8 @@
  * fixture saves that file before each test and writes it back, or deletes it, afterwards.
  * GetDs_fromPaket takes DranodorPacket.ini and .txt out of a package zip via a tmp folder and
  * fills a TabellePaket from them; it returns false and leaves the record untouched when the zip
- * has no INI.
+ * has no INI. Several packages read one after another through the same tmp folder must each be
+ * read from their own files only, never from what an earlier package left there.
  */
 using System;
 using System.IO;
@@ -72,6 +73,9 @@
     {
         readonly string ordner = Path.Combine(Path.GetTempPath(), "mibenor-" + Guid.NewGuid().ToString("N"));
 
+        // the one tmp folder all reads of a test share
+        string Tmp { get { return Path.Combine(ordner, "tmp"); } }
+
         public GetDs_fromPaketTests()
         {
             Directory.CreateDirectory(Path.Combine(ordner, "tmp"));
@@ -79,15 +83,16 @@
 
         public void Dispose() { Directory.Delete(ordner, true); }
 
-        // a package zip carrying the given DranodorPacket.ini / .txt (null: left out)
-        string Paket(string ini, string txt)
-        {
-            string quelle = Path.Combine(ordner, "quelle");
+        // a package zip carrying the given DranodorPacket.ini / .txt (null: left out); each name
+        // gets its own source folder and zip, so files of one package never end up in another
+        string Paket(string ini, string txt, string name = "Tool_01")
+        {
+            string quelle = Path.Combine(ordner, "quelle-" + name);
             Directory.CreateDirectory(quelle);
             File.WriteAllText(Path.Combine(quelle, "setup.cmd"), "@echo off");
             if (ini != null) File.WriteAllText(Path.Combine(quelle, "DranodorPacket.ini"), ini);
             if (txt != null) File.WriteAllText(Path.Combine(quelle, "DranodorPacket.txt"), txt);
-            string zip = Path.Combine(ordner, "Tool_01.zip");
+            string zip = Path.Combine(ordner, name + ".zip");
             DKSzipFile.ZipFolder(quelle, zip, 4096, 9, "Paket");
             return zip;
         }
@@ -138,6 +143,23 @@
             Assert.Equal("", ds.Hiweis);
         }
 
+        [Theory]
+        [InlineData("Typ=Wartung\r\n", true)]
+        [InlineData("Typ=wartung\r\n", false)]
+        [InlineData("Typ=WARTUNG\r\n", false)]
+        [InlineData("Typ=Software\r\n", false)]
+        [InlineData("", false)]
+        public void Typ_SetsKonfigurationspaketOnlyForWartung(string typ, bool erwartet)
+        {
+            // Only the exact spelling Wartung marks a configuration package; other spellings,
+            // other types and a missing Typ entry all leave Konfigurationspaket false.
+            string zip = Paket("[PACKET]\r\nName=Tool_03\r\n" + typ + "RetCodeOK=1\r\n", "Hinweis");
+            var ds = new TabellePaket();
+
+            Assert.True(QUATEREX_FTP.GetDs_fromPaket(zip, Tmp, ref ds));
+            Assert.Equal(erwartet, ds.Konfigurationspaket);
+        }
+
         [Fact]
         public void ZipWithoutIni_ReturnsFalseAndLeavesTabelle()
         {
@@ -150,5 +172,59 @@
             Assert.Equal("alt", ds.Name);
             Assert.Null(ds.Hiweis);
         }
+
+        [Fact]
+        public void SameTmpFolder_SecondPaketReadsItsOwnFiles()
+        {
+            // Two packages read one after the other through the same tmp folder: the second
+            // record gets the second package's values and notes, not the ones left by the first.
+            string erstes = Paket("[PACKET]\r\nName=Tool_01\r\nID=T01\r\nVersion=1.0\r\nRetCodeOK=1\r\n", "Hinweis eins", "Tool_01");
+            string zweites = Paket("[PACKET]\r\nName=Tool_02\r\nID=T02\r\nVersion=2.0\r\nRetCodeOK=1\r\n", "Hinweis zwei", "Tool_02");
+            var ds1 = new TabellePaket();
+            var ds2 = new TabellePaket();
+
+            Assert.True(QUATEREX_FTP.GetDs_fromPaket(erstes, Tmp, ref ds1));
+            Assert.True(QUATEREX_FTP.GetDs_fromPaket(zweites, Tmp, ref ds2));
+
+            Assert.Equal("Tool_01", ds1.Name);
+            Assert.Equal("Tool_02", ds2.Name);
+            Assert.Equal("T02", ds2.ID);
+            Assert.Equal("2.0", ds2.Version);
+            Assert.Equal("Hinweis zwei", ds2.Hiweis);
+        }
+
+        [Fact]
+        public void SameTmpFolder_PaketWithoutIni_AfterPaketWithIni_ReturnsFalse()
+        {
+            // An INI extracted for an earlier package must not be taken for a later package that
+            // carries none: the result is false and the record stays as it was.
+            string erstes = Paket("[PACKET]\r\nName=Tool_01\r\nRetCodeOK=1\r\n", "Hinweis eins", "Tool_01");
+            string zweites = Paket(null, "Hinweis zwei", "Tool_02");
+            var ds1 = new TabellePaket();
+            var ds2 = new TabellePaket { Name = "alt" };
+
+            Assert.True(QUATEREX_FTP.GetDs_fromPaket(erstes, Tmp, ref ds1));
+            Assert.False(QUATEREX_FTP.GetDs_fromPaket(zweites, Tmp, ref ds2));
+
+            Assert.Equal("alt", ds2.Name);
+            Assert.Null(ds2.Hiweis);
+        }
+
+        [Fact]
+        public void SameTmpFolder_PaketWithoutTxt_DoesNotTakeEarlierNotes()
+        {
+            // A later package without notes must not pick up the notes file of the package before.
+            string erstes = Paket("[PACKET]\r\nName=Tool_01\r\nRetCodeOK=1\r\n", "Hinweis eins", "Tool_01");
+            string zweites = Paket("[PACKET]\r\nName=Tool_02\r\nRetCodeOK=1\r\n", null, "Tool_02");
+            var ds1 = new TabellePaket();
+            var ds2 = new TabellePaket();
+
+            Assert.True(QUATEREX_FTP.GetDs_fromPaket(erstes, Tmp, ref ds1));
+            Assert.True(QUATEREX_FTP.GetDs_fromPaket(zweites, Tmp, ref ds2));
+
+            Assert.Equal("Hinweis eins", ds1.Hiweis);
+            Assert.Equal("Tool_02", ds2.Name);
+            Assert.NotEqual("Hinweis eins", ds2.Hiweis);
+        }
     }
 }
